The OS-culture path and the preferred-language-tag path each carry their own copy of the fallback that runs after an exact code misses. Both split Simplified from Traditional Chinese and both map a bare language part to a supported entry, but they do the second step in different ways: one walks every code's language part, the other special-cases Portuguese and compares whole codes. Adding a language with a region in its code means touching both, and missing one makes the two paths quietly disagree. The two paths should share one rule, and every result should stay as it is today.

`Languages` resolves a launcher language from two kinds of input. `FromCulture` walks a `CultureInfo` and its parents. `Match` takes one BCP-47 or POSIX tag from the OS preferred-language list. Both try `Find` first. When that misses they fall back on the language part, and that fallback is written twice. In `FromCulture` a `zh` culture returns either English or `zh-CN`, and any other culture takes the first entry in `All` whose code's part before the hyphen equals `TwoLetterISOLanguageName`. In `Match` a `zh` tag returns either null or `zh-CN`. Then `pt` is hard-wired to `pt-BR`, and every other part is compared against whole codes. The comment there admits the whole-code compare can only hit region-less codes.

So the rule "a language part maps to the first entry whose language part matches, and Chinese goes by script" exists twice, in two forms. Today they happen to give the same answers. In `Match`, the explicit `pt` branch and the whole-code lookup together do exactly what the split-based lookup in `FromCulture` does. But suppose someone adds an entry such as `es-419`, or swaps `es` for a regional code. `FromCulture` would pick it up and `Match` would not, so the preferred-language path would silently skip a language the culture path finds.

I want one private helper that takes the language part and a flag saying whether the input is Traditional Chinese. It returns `zh-CN` for non-Traditional Chinese, null for Traditional, and otherwise the first entry in `All` order whose code's language part equals the given part. That is the split-based comparison `FromCulture` already uses. It covers `pt` → `pt-BR` without a special case, so the `pt` branch in `Match` goes away along with its comment about region-less codes.

I am deliberately not merging the two Traditional-Chinese tests. `FromCulture` looks for "Hant" anywhere in the culture name, or an exact `zh-TW`, `zh-HK` or `zh-MO`. `Match` runs the `-(hant|tw|hk|mo)\b` regex over a lowercased, hyphenated tag. They differ on an input like `zh-Hans-HK`. The culture test calls it Simplified, because the name has no "Hant" and is not exactly `zh-HK`. The regex calls it Traditional because of `-hk`. Unifying them would change a result, and this is meant to be a pure simplification. So each caller keeps computing its own flag and passes it in. Both now ask the question only when the language part is `zh`: `iso == "zh" && …`. That short-circuit also means `Match` no longer evaluates the regex for other languages, which it did not do before either.

`FromCulture` keeps one thing the helper cannot express. A Traditional culture must end the walk with English, not keep walking. If the loop simply continued after a null, `zh-TW` would go to its parent `zh-Hant`, which is also Traditional, and then to `zh`. The bare `zh` name carries no Traditional marker, so it would come back as `zh-CN`. After the helper returns null, `FromCulture` therefore checks `iso == "zh"` once more and returns `Get(Fallback)`. The comment that explained returning on the first zh culture moves onto that line, so it stays true.

The same family of duplication shows up in the two `Resolve` overloads. The two-argument form is `Find(saved) ?? FromCulture(osUi)`. The three-argument form is `Find(saved) ?? FromPreferred(preferred) ?? FromCulture(osUi)`, and `FromPreferred` returns null for a null list. So the two-argument form can delegate with a null preference list and give the same result for every input. The settings code calls both overloads and gets the same `.Code` as today.

Examples under the present lines. `FromCulture(zh-TW)`: `Find` misses, iso is `zh`, trad is true, and it returns English. Under the new lines the flag is true, the helper returns null, the `zh` check returns English. Same. `Match("zh_TW.UTF-8")` normalizes to `zh-tw.utf-8`. `Find` misses, iso is `zh`, and the regex matches `-tw` before the dot, so the result is null both before and after. `Match("pt_PT")` becomes `pt-pt`. Before, it hit the `pt` branch and returned `pt-BR`. Now the helper finds `pt-BR` as the first entry whose language part is `pt`. `Match("fr-CA")` gives `fr` both ways. `Match("-x")` has an empty language part, and no code has one, so it gives null as before.

Edge cases I checked. `TwoLetterISOLanguageName` is lowercase and the codes' language parts are lowercase, so the ordinal `==` in the helper behaves as before for both paths. `Match` lowercases its input before splitting. Order in `All` still decides ties, since the helper keeps `FirstOrDefault`. The invariant culture still never enters the loop and still falls back to English.

Nothing outside the class changes. `Get`, `Find`, `FromCulture`, `FromPreferred`, `Match` and both `Resolve` overloads keep their signatures. The helper is private and sits next to the `TraditionalChinese` regex, the other private piece of the shared matching.

Tests should pin the cases where the two paths could drift. `FromCulture` should give English for `zh-TW` and `zh-Hant`, `zh-CN` for `zh-Hans-HK` and `zh-SG`, `pt-BR` for `pt-PT` and `fr` for `fr-CA`. `Match` should give null for `zh_TW.UTF-8` and `zh-Hant`, `zh-CN` for `zh`, and `pt-BR` for `pt`. The two-argument `Resolve` should agree with the three-argument one given a null preference list, including for the invariant culture.

@@ -71,21 +71,19 @@
                 return lang;
 
             var iso = c.TwoLetterISOLanguageName;
-            if (iso == "zh")
-            {
-                // Traditional: Hant / TW / HK / MO → nothing here, so English. Everything else Han → Simplified.
-                bool trad = c.Name.Contains("Hant", StringComparison.OrdinalIgnoreCase)
-                            || c.Name is "zh-TW" or "zh-HK" or "zh-MO";
-                // Returning on the first zh culture decides the split from the most specific name,
-                // before the walk could reach the bare zh parent.
-                return trad ? Get(Fallback) : Get("zh-CN");
-            }
-
-            // Compares against each code's language part, so any pt culture lands on pt-BR; the
-            // first entry in All order wins.
-            var match = All.FirstOrDefault(l => l.Code.Split('-')[0] == iso);
+            // Traditional: Hant / TW / HK / MO. Only asked of Chinese cultures.
+            bool trad = iso == "zh"
+                        && (c.Name.Contains("Hant", StringComparison.OrdinalIgnoreCase)
+                            || c.Name is "zh-TW" or "zh-HK" or "zh-MO");
+            var match = ByLanguagePart(iso, trad);
             if (match is not null)
                 return match;
+
+            // A Traditional culture has nothing here, so it ends in English right away: returning on
+            // the first zh culture decides the split from the most specific name, before the walk
+            // could reach the bare zh parent and read it as Simplified.
+            if (iso == "zh")
+                return Get(Fallback);
         }
         // Reached for the invariant culture, or when no culture in the chain matched.
         return Get(Fallback);
@@ -96,7 +94,7 @@
     /// <paramref name="osUi"/> culture, otherwise <see cref="Fallback"/>.
     /// </summary>
     public static Language Resolve(string? saved, System.Globalization.CultureInfo osUi)
-        => Find(saved) ?? FromCulture(osUi);
+        => Resolve(saved, null, osUi);
 
     /// <summary>
     /// Resolve the launcher language: the saved code wins when it is supported, otherwise the first supported
@@ -147,17 +145,9 @@
         if (exact is not null)
             return exact;
 
-        // Language part, e.g. en-us gives en.
+        // Language part, e.g. en-us gives en; the Traditional pattern is only asked of Chinese tags.
         var iso = normalized.Split('-')[0];
-        if (iso == "zh")
-            // zh-TW / zh-HK / zh-MO / "-hant" variants → nothing here; every other Han input → zh-CN.
-            return TraditionalChinese.IsMatch(normalized) ? null : Get("zh-CN");
-
-        // iso never contains a hyphen, so this lookup can only hit region-less codes like fr; pt
-        // and zh are handled apart because their only entries carry a region.
-        return iso == "pt"
-            ? Get("pt-BR")
-            : All.FirstOrDefault(l => l.Code == iso);
+        return ByLanguagePart(iso, iso == "zh" && TraditionalChinese.IsMatch(normalized));
     }
 
     /// <summary>Site language code: <c>uk</c> for Ukrainian, otherwise <see cref="Fallback"/>.</summary>
@@ -167,6 +157,20 @@
         _ => Fallback
     };
 
+    /// <summary>
+    /// The two-letter step shared by <see cref="FromCulture"/> and <see cref="Match"/>: Chinese goes to
+    /// <c>zh-CN</c> unless <paramref name="traditional"/>, which has no entry; any other language part takes the
+    /// first entry in <see cref="All"/> order whose code's language part equals it, so <c>pt</c> lands on
+    /// <c>pt-BR</c>.
+    /// </summary>
+    private static Language? ByLanguagePart(string iso, bool traditional)
+    {
+        if (iso == "zh")
+            return traditional ? null : Get("zh-CN");
+
+        return All.FirstOrDefault(l => l.Code.Split('-')[0] == iso);
+    }
+
     // zh-TW / zh-HK / zh-MO / "-hant" subtags.
     private static readonly System.Text.RegularExpressions.Regex TraditionalChinese =
         new(@"-(hant|tw|hk|mo)\b", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
